The walkthroughs press Escape as "back" on only two screens: Options, which returns to the main menu, and the main menu, which returns to the title. Every other screen a player can back out of has no check at all. That covers the how-to-play pages, player select, the story briefing, the ranking, the credits and the pause menu, in arcade and in story. A broken back key on any of them would go unnoticed.

Each of these screens should get a keyboard case that presses Escape and checks both the screen it was pressed on and the screen it lands on.

Today Escape is pressed in three tests. The main menu test presses it twice and asserts MainMenu and then PressStart. The options test presses it once after raising the brightness and asserts MainMenu before reading the save file. The pause test uses it to enter Pause from GameArcade, but never to leave Pause. Every other way out of a screen in this file is fire (Space), a timer run down through WaitFor or Seconds, or a direct call such as ExitLevel. So the back key is pinned only for the two menu screens it was first written for.

The gap matters because Escape is what a keyboard player reaches for on every screen. The player select, how-to-play and briefing screens are points where a player who picked the wrong row wants to leave without starting a level. If any of those screens ignored Escape, or sent it somewhere odd, no test here would notice.

Each back press needs two checks: that the game was on the expected screen before the key, and that it ended on the expected screen after. The existing Escape checks only assert the destination. For the main menu pair the source is implied by the assertion just above, but in a longer walk that is easy to lose. If a step silently failed to reach a screen, the following Escape would be checked from the wrong place, and the assertion might still pass by accident. For example, Escape on MainMenu gives PressStart, and that can look right for several starting screens. So I want one small private helper next to WaitFor. It asserts the current state, presses Escape once, and asserts the destination. WaitFor already follows this pattern: it asserts the state is unchanged and then asserts the next one. The new helper mirrors it for a key press instead of the clock.

I considered writing the two asserts inline each time, as the options test does now. Eight or so back steps, each three lines, would bury the walk in boilerplate. A helper also makes the from-state check hard to forget. Putting the key into a parameter was the other option, but only Escape is "back". Pause is entered with Escape too, yet that is not a back step and stays a plain press.

Once the helper exists, the three Escape lines in the main menu and options tests should use it. This sharpens them rather than rewriting them. With the current lines, the main menu test presses Escape from whatever state the game is in and asserts MainMenu. With the helper, Back(_game, GState.Options, GState.MainMenu) first asserts Options and then asserts MainMenu after the press. The options test entered Options directly with Harness.Enter and never asserts it, and the second entry goes through five Down presses and a Right before the Escape. Checking the state right before the key catches a stray press that left the screen. No check is dropped. The destination asserts stay the same values, and the file-content asserts around them are untouched.

For the arcade path I want a new case. From the main menu, the first row opens HowToPlay in arcade mode, and back from that first page should return to MainMenu. Then, as the existing arcade test shows, one Space reopens the pages, three more stay on HowToPlay, and the fourth reaches PlayerSelect. Back from PlayerSelect should return to MainMenu without entering GameArcade. I deliberately press no Right on player select here. The existing arcade test has to reset P1ColorId afterwards, and whether the colour survives a back step is a separate question I do not want to pin. The case ends by pressing the first row again and asserting HowToPlay with GMode.Arcade. That shows the back steps left the menu usable and its cursor on the first row, as nothing moved it.

Story mode has two gaps. The briefing is entered in the story test with GameMode set to Story and Harness.Enter, and two presses reach GameStory. So after one press the game is still on StoryBriefing. A new case makes that one press and then backs out, asserting StoryBriefing before the key and MainMenu after. The second gap is that pausing is only ever tried in arcade. In the story walkthrough, right after the difficulty chooser has handed over to LevelFadeIn with Hard chosen, I press Escape to pause and then use the helper from Pause back to GameStory. The level then carries on to ExitLevel and the debriefing exactly as before. The pause should not touch SubMode or Difficulty, so the later asserts on EndStory, Credits and EndLevelHard still hold.

The pause test gets a matching back step. After fire on the first row has resumed the level, the test pauses again with Escape and expects a second Escape to resume GameArcade. This has to come before the restart step, which relies on the cursor resting on the first row when the menu opens. A fresh pause probably opens there, as the current Escape-Down-Space sequence already assumes after a resume. The restart check compares TimeLapsed against the frozen value from about half a second in. A few extra frames before the restart do not change that, because the restart starts the level's time over.

The ranking test shows the Scores screen through the fourth row and leaves it with fire. I add an Escape exit from the same screen. The game is already back on MainMenu after the fire press, and I do not want the case to depend on where the menu cursor sits after returning. So I re-enter Scores directly with Harness.Enter, as other tests enter Options, and back out to MainMenu. The end-of-level test also reaches Scores, but through Credits. It is left alone.

The credits are the last screen. Reached from the sixth row, they run for 166.5 s and then return to PressStart, as the existing credits test checks with WaitFor. A back press should cut that short to the same place. The new case opens the credits, lets a second pass so the scroll has started, and expects Escape to land on PressStart. It does not read the private scroll field. The existing test already covers the scroll speed, and this case is only about where back leads.

Some destinations are inferred. That back from player select and from the briefing goes to the main menu, and not to the page before, is probably how the screens are wired. The main menu is where both paths start, and Options already behaves that way. The same goes for Escape on the credits reaching the title. These expectations are what the walkthrough pins down. If a screen is meant to step back one page instead, the case states that in one place.

Two edge cases matter for the helper. It must not advance time beyond the press itself. So a screen with a timer, like the credits, is checked the instant the key lands, not after a wait that could let the timer fire. It also has to fail clearly when the source is wrong. The first Assert.Equal does that, with the expected and actual GState in xUnit's message.

The new tests follow the file's pattern: [Fact] methods wrapping Harness.Run, state entered through Harness.Enter or the menu, and one comment above each step group. Nothing changes in WaitFor, the window test, the boot and title-cycle tests, the ship test, the game-over test or the end-of-level tally. Their checks and waits stay exactly as they are.

@@ -26,6 +26,14 @@
             Assert.Equal(state, GameManager.GameState);
             _game.Seconds(0.3f);
             Assert.Equal(_next, GameManager.GameState);
+        }
+
+        /// <summary>Checks the game is on _from, presses Escape once and checks it went back to _to</summary>
+        private static void Back(TestGame _game, GState _from, GState _to)
+        {
+            Assert.Equal(_from, GameManager.GameState);
+            _game.Press(Keys.Escape);
+            Assert.Equal(_to, GameManager.GameState);
         }
 
         [Fact]
@@ -133,10 +141,8 @@
                 _game.Press(Keys.Down, 2);
                 _game.Press(Keys.Space);
                 Assert.Equal(GState.Options, GameManager.GameState);
-                _game.Press(Keys.Escape);
-                Assert.Equal(GState.MainMenu, GameManager.GameState);
-                _game.Press(Keys.Escape);
-                Assert.Equal(GState.PressStart, GameManager.GameState);
+                Back(_game, GState.Options, GState.MainMenu);
+                Back(_game, GState.MainMenu, GState.PressStart);
             });
         }
 
@@ -162,6 +168,31 @@
                 Assert.Equal(GState.GameArcade, GameManager.GameState);
                 // Colour set back for later tests
                 GameManager.P1ColorId = 0;
+            });
+        }
+
+        [Fact]
+        public void BackFromHowToPlayOrPlayerSelectReturnsToTheMenu()
+        {
+            Harness.Run(_game =>
+            {
+                Harness.Enter(GState.MainMenu, _game);
+
+                // Back from the first how-to-play page leaves arcade for the menu
+                _game.Press(Keys.Space);
+                Back(_game, GState.HowToPlay, GState.MainMenu);
+                // The pages open again from the first: three presses stay on them, the fourth
+                // reaches player select
+                _game.Press(Keys.Space);
+                _game.Press(Keys.Space, 3);
+                Assert.Equal(GState.HowToPlay, GameManager.GameState);
+                _game.Press(Keys.Space);
+                // Back from player select returns to the menu without starting the level
+                Back(_game, GState.PlayerSelect, GState.MainMenu);
+                // The first row still starts arcade afterwards
+                _game.Press(Keys.Space);
+                Assert.Equal(GState.HowToPlay, GameManager.GameState);
+                Assert.Equal(GameManager.GMode.Arcade, GameManager.GameMode);
             });
         }
 
@@ -252,6 +283,9 @@
                 _game.Seconds(0.2f);
                 Assert.Equal(GameManager.SMode.LevelFadeIn, GameManager.SubMode);
                 Assert.Equal(GameManager.DiffMode.Hard, GameManager.Difficulty);
+                // Escape pauses the story level as it does arcade, and Escape again resumes it
+                _game.Press(Keys.Escape);
+                Back(_game, GState.Pause, GState.GameStory);
 
                 GameManager.Level.ExitLevel();
                 _game.Frames(2);
@@ -270,6 +304,21 @@
         }
 
         [Fact]
+        public void BackFromTheStoryBriefingReturnsToTheMenu()
+        {
+            Harness.Run(_game =>
+            {
+                GameManager.GameMode = GameManager.GMode.Story;
+                Harness.Enter(GState.StoryBriefing, _game);
+
+                // One press stays in the briefing; back from there leaves for the menu without
+                // starting the level
+                _game.Press(Keys.Space);
+                Back(_game, GState.StoryBriefing, GState.MainMenu);
+            });
+        }
+
+        [Fact]
         public void EscapePausesThenResumeRestartAndQuitWork()
         {
             Harness.Run(_game =>
@@ -286,6 +335,10 @@
                 _game.Press(Keys.Space);
                 Assert.Equal(GState.GameArcade, GameManager.GameState);
                 Assert.True(GameManager.Level.TimeLapsed > frozen);
+
+                // Escape while paused resumes, as fire on the first row does
+                _game.Press(Keys.Escape);
+                Back(_game, GState.Pause, GState.GameArcade);
 
                 _game.Press(Keys.Escape);
                 // Down then fire restarts the level, its time starting over below the paused value
@@ -342,6 +395,10 @@
                 Assert.Equal(GState.Scores, GameManager.GameState);
                 _game.Press(Keys.Space);
                 Assert.Equal(GState.MainMenu, GameManager.GameState);
+
+                // Back leaves the ranking for the menu as well
+                Harness.Enter(GState.Scores, _game);
+                Back(_game, GState.Scores, GState.MainMenu);
             });
         }
 
@@ -385,13 +442,28 @@
                 // Brightness again, raised back by one before Escape
                 _game.Press(Keys.Down, 5);
                 _game.Press(Keys.Right);
-                _game.Press(Keys.Escape);
-                Assert.Equal(GState.MainMenu, GameManager.GameState);
+                Back(_game, GState.Options, GState.MainMenu);
                 Assert.Contains("<Brightness>" + brightness + "</Brightness>", File.ReadAllText(SaveFile));
 
                 // Restored and saved for later tests
                 SaveManager.Data.Brightness = brightness;
                 SaveManager.Save();
+            });
+        }
+
+        [Fact]
+        public void BackCutsTheCreditsShortToTheTitle()
+        {
+            Harness.Run(_game =>
+            {
+                Harness.Enter(GState.MainMenu, _game);
+
+                // The sixth row opens the credits; a second in, back goes straight to the title
+                // the scroll would reach at its end
+                _game.Press(Keys.Down, 5);
+                _game.Press(Keys.Space);
+                _game.Seconds(1f);
+                Back(_game, GState.Credits, GState.PressStart);
             });
         }
 
